When a node's incoming links conflict with a neighbouring link, the repositioning step always moves the node left if there is room. It does so even when a much smaller move to the right would clear the conflict and disturb nothing else. Nodes then drift further from their laid-out position than they need to.

Let the code that sets up the algorithm ask for the shorter of the two moves. A shorter move to the right should be taken first only if no following node has to shift. This must be off by default, so existing layouts stay exactly as they are.

The choice of direction comes down to one condition in ResolveConflict: if tryLeft still holds and newPosLeft is not below minCoord, the node goes left. newPosRight is already known at that point, but it is only used when the left position is ruled out. Nothing compares the two distances, so the order of preference is fixed whatever the moves cost.

That order is easy to defend as a default. The class comment says why: a move to the right may require all nodes located after this one to be repositioned similarly, while a move to the left only needs room. But the argument fails when the next node is far enough away. Then the move to the right touches this node alone, just as the move to the left does, and the only remaining difference is the distance.

Take a node at coordinate 20 with minCoord 0, a left delta of 3 and a right delta of 1, so the candidates are 17 and 21. Under the present condition 17 is not below 0, so the node goes to 17, three units away, although one unit would do. With the preference on, and the next node leaving room, it goes to 21 instead. With the deltas swapped the candidates are 19 and 23, and both the old and the new order pick 19.

I want this as a setting rather than a new rule. HierarchicalLayout builds the algorithm with only the graph, and people who use the layout will expect their drawings not to shift. So the constructor keeps its signature and sets the preference to false, and a setter with a matching getter lets the owner of the object turn it on before running it. With the preference off, the new test returns false at once and the old condition decides as it does today.

The room check is what keeps the option modest. I could compare the deltas alone and let the existing path to the right push followers along, but then a saving of one unit on this node might cost several units on a whole row of others, which defeats the purpose. Requiring that the node fits before its next neighbour means the early move to the right changes no other node on the level. If it does not fit, the code falls through to the left move, and from there to the pushing move, in the present order.

With numbers: suppose the node has size 5 and the minimum distance to the next node is 2. If the next node sits at 28, the highest allowed coordinate is 28 minus 5 minus 2, which is 21, so the candidate 21 is accepted, because the bound itself is allowed. If the next node sits at 27, the limit is 20 and 21 is refused, so the node goes to 17 as it does now. A node with no next neighbour has no limit on that side.

StraightenLink already contains this very test in negated form: it returns when the coordinate is greater than the next neighbour's coordinate minus the node size minus the minimum distance. I would rather move that into one shared helper than write it a second time with a chance of getting the bound subtly different. The helper uses the same subtraction in the same order and answers true for less than or equal, so StraightenLink still gives up exactly when the coordinate is beyond the limit. Its check against the previous neighbour stays where it is.

For the early move I call MoveNode directly instead of MoveNodes. The room is already established, so there is nothing to push. It also avoids a rounding trap: a helper that subtracts and a routine that adds could disagree in the last float digit at the exact limit, and a pushing routine might then shift the neighbour slightly or refuse the move because of it. MoveNode is also what the left branch uses, so the straightening of the following dummy nodes is treated the same way in either direction.

Termination needs care, because the existing comment promises that after a move to the right the node never tries left again and so cannot swing back and forth. The early move has to honour that promise, so it clears tryLeft as well. The new branch itself is also guarded by tryLeft, so it can run at most once per node; any further conflicts are handled by the existing move to the right. The limit of 1000 rounds applies unchanged.

This has a cost I accept. After an early move to the right the node may meet another conflict, and from then on it can only go further right, possibly pushing followers or stopping at a fixed node, where going left at the start might have settled everything. Searching both directions to the end before choosing would avoid that, but it would mean simulating moves that also drag dummy chains on other levels. For an optional preference, a choice made on the first step is proportionate, and the setter's comment should say that the comparison covers only that step.

Ties need a rule too. When both deltas are equal I keep the left move, so the option changes a result only where there is a strict gain. That also keeps the set of affected nodes small when someone turns it on. One thing still to check is that the next neighbour of a node on the lower level follows the same order as the level's node iteration, which is probably the case.

A test should pin the default first: candidates 17 and 21 with plenty of room still give 17 when nothing is set. With the preference on, the same node should end at 21 and the next node should not move. Further cases are the next node at 27, which must fall back to 17, equal deltas, which must go left, and a last node on the level with no neighbour. A dummy chain that straightens up to its next neighbour's exact limit would guard the shared room check.

@@ -9,6 +9,9 @@
 	/// <p>First the algorithm tries to resolve the conflict by moving the node to the left. If it is
 	/// not possible to move more left, the algorithm tries to move to the right. To achieve this, all
 	/// nodes that are located after this node are repositioned similarly.
+	/// <p>If the shortest move is preferred (see SetShortestMovePreferred), a move to the right is
+	/// tried first when it is shorter than the move to the left and no other node of the level has
+	/// to be repositioned for it.
 	/// <p>To preserve spanning tree strucure, when a dummy node represents itself a complete link, it's 
 	/// position it straightened.
 	/// <p>The complexity of the algorithm is quadratic, but in practice it behaves linearly,
@@ -26,6 +29,7 @@
 		private HSegment[] _segments;
 		private float _leftDelta;
 		private float _rightDelta;
+		private bool _shortestMovePreferred;
 
 		/// <summary>
 		/// Constructor for OrthLinkRepositionAlgorithm.
@@ -35,6 +39,28 @@
 		{
 			int levelFlow = graph.GetLevelFlow();
 			_minDelta = graph.GetMinDistBetweenLinks(levelFlow);
+			_shortestMovePreferred = false;
+		}
+		/// <summary>
+		/// Sets whether a conflict is resolved by the shorter of the two possible moves.
+		/// <p>If false, a node is moved to the left whenever there is enough room. If true, it is
+		/// moved to the right first when this is the shorter move and the next node leaves enough
+		/// room. Only the first move of a node is compared: after a move to the right, the node is
+		/// never moved to the left again.
+		/// <p>The default is false. Must be set before Run is called.
+		/// </summary>
+		/// <param name="preferred">whether the shorter move is preferred</param>
+		internal void SetShortestMovePreferred ( bool preferred )
+		{
+			_shortestMovePreferred = preferred;
+		}
+		/// <summary>
+		/// Returns whether a conflict is resolved by the shorter of the two possible moves.
+		/// </summary>
+		/// <returns>whether the shorter move is preferred</returns>
+		internal bool IsShortestMovePreferred ()
+		{
+			return _shortestMovePreferred;
 		}
 		/// <summary>
 		/// Initializes the level positioning algorithm.
@@ -243,7 +269,13 @@
 				}
 				// Once a move to the right has been made, it never tries left again, so the node
 				// cannot swing back and forth.
-				if (tryLeft && newPosLeft >= minCoord)
+				if (tryLeft && IsRightMoveFirst(node,newPosRight))
+				{
+					// There is enough room, so no following node has to be pushed.
+					MoveNode(node,newPosRight);
+					tryLeft = false;
+				}
+				else if (tryLeft && newPosLeft >= minCoord)
 					MoveNode(node,newPosLeft);
 				else
 				{
@@ -254,6 +286,37 @@
 				// The loop ends after 1000 rounds or when MoveNodes hits a fixed node.
 				finished &= numberOfLoops < 1000;
 			}
+		}
+		/// <summary>
+		/// Returns whether a node should be moved to the right before a move to the left is tried.
+		/// Uses the left and right deltas of the last conflict test of this node.
+		/// </summary>
+		/// <param name="node">the node with the conflict</param>
+		/// <param name="newPosRight">the coordinate of the node after the move to the right</param>
+		/// <returns>whether the move to the right comes first</returns>
+		private bool IsRightMoveFirst(HNode node, float newPosRight)
+		{
+			if (! _shortestMovePreferred)
+				return false;
+			// If both moves are equally long, the move to the left remains the first choice.
+			if (_rightDelta >= _leftDelta)
+				return false;
+			return FitsBeforeNextNeighbor(node,newPosRight);
+		}
+		/// <summary>
+		/// Returns whether a node can be placed at a coordinate and still keep the minimum
+		/// distance to the next node of its level.
+		/// </summary>
+		/// <param name="node">the node to place</param>
+		/// <param name="coord">the new coordinate</param>
+		/// <returns>whether there is enough room before the next node</returns>
+		private bool FitsBeforeNextNeighbor(HNode node, float coord)
+		{
+			int direction = GetLevelFlowDir();
+			HNode nextNeighbor = node.GetNextNeighbor();
+			if (nextNeighbor == null)
+				return true;
+			return (coord <= nextNeighbor.GetCoord (direction) - node.GetSize (direction) - GetMinDist (node,nextNeighbor));
 		}
 		/// <summary>
 		/// Looks for conflicts for all nodes in the lower level,
@@ -384,14 +447,12 @@
 		{
 			int direction = GetLevelFlowDir();
 			HNode prevNeighbor = node.GetPrevNeighbor();
-			HNode nextNeighbor = node.GetNextNeighbor();
 			// Straightening is skipped when the successor would not fit between its neighbors with
 			// minimum spacing, so no overlap arises.
 			if ( prevNeighbor != null &&
 			     coord < prevNeighbor.GetCoord (direction) + prevNeighbor.GetSize (direction) + GetMinDist (prevNeighbor,node) )
 				return;
-			if ( nextNeighbor != null &&
-			     coord > nextNeighbor.GetCoord (direction) - node.GetSize (direction) - GetMinDist (node,nextNeighbor) )
+			if (! FitsBeforeNextNeighbor(node,coord))
 				return;
 			// This recurses down the chain of dummy nodes through MoveNode until a node is not
 			// part of a straight segment or has no room.
